The clipboard helper reads the file list that Explorer places on the clipboard, but it has no way to put one there. A "copy files" action in our tool therefore cannot offer files for pasting into Explorer or other programs. We need to write a list of full paths as a real file drop, using Unicode paths.

The text writer also has a flaw. It never checks whether memory allocation succeeded. If the clipboard refuses the data, that global memory is leaked. Both writers should release their memory whenever the clipboard does not take it.

Today the class writes in one way only. MetniYaz empties the clipboard, allocates a movable global block of `(metin.Length + 1) * 2` bytes, locks it and copies the characters plus a terminator into it. It then unlocks the block and hands it to SetClipboardData under CF_UNICODETEXT. On the reading side, DosyaListesiOku opens CF_HDROP and walks it with DragQueryFile. Nothing produces a CF_HDROP block, and the header comment says as much when it calls the dropped-file list "for reading only". The feature I need is the missing direction: a public way to place a list of paths on the clipboard so that a paste in a file manager sees files, not text.

The existing writer has two gaps in its memory handling. First, the handle from GlobalAlloc is never compared with zero. If allocation fails, GlobalLock(0) gives a null pointer, and the Marshal.Copy onto that pointer probably throws inside the try block. Second, SetClipboardData's result is ignored. The system takes ownership of the block only when that call succeeds. When it returns zero, the block still belongs to this process and nothing frees it, so every refused write leaks the whole text size. A file-list writer would have the same allocate, lock, copy, unlock and hand-over sequence. I do not want to copy the leak into it, so I extract that sequence once and fix it once.

The shared piece is a private helper that takes a clipboard format and a managed byte array. It allocates a GMEM_MOVEABLE block of exactly that length and returns false if the handle is zero. If GlobalLock yields zero, it frees the block and returns false. Otherwise it copies the bytes, unlocks, and calls SetClipboardData. A nonzero result means the system now owns the handle, so the helper returns true and must not touch it again. A zero result means the handle is still ours, so it calls GlobalFree and returns false. This needs one new import, GlobalFree from kernel32, declared next to the other Global* imports.

I build the payload as managed bytes instead of writing through the raw pointer piece by piece. That keeps all layout logic in ordinary array code that a test could inspect. For text I keep the exact byte content the current code produces. I convert `metin + "\0"` to a char array and move it into a byte array with Buffer.BlockCopy. Encoding.Unicode.GetBytes would be the obvious alternative, but it replaces unpaired surrogates with U+FFFD. The present Marshal.Copy of a char array does not, so BlockCopy is the choice that changes nothing for odd strings. The size stays `(metin.Length + 1) * 2`. For "abc" the block is still 8 bytes: 61 00 62 00 63 00 00 00. The comment giving that figure remains true. MetniYaz stays void and still returns silently when Ac fails, so its callers see no difference. The new effects are that a refused block is freed instead of left behind, and that a failed allocation or lock returns quietly instead of reaching Marshal.Copy.

The CF_HDROP payload is a DROPFILES header followed by the path strings. The header is 20 bytes: a DWORD offset to the file list, a POINT (two 32-bit ints), then two 32-bit BOOLs, fNC and fWide. I set the offset to 20, because the names start right after the header. I set fWide to 1, because the names are UTF-16. The point and fNC stay zero, which the fresh byte array gives me for free. I keep 20 as a named constant next to the format codes, so the offset and the header length cannot drift apart. The name list is each path followed by a NUL, then one more NUL that ends the list. That is the double-terminated layout DragQueryFile expects when it counts entries.

As an example, take the single path `C:\a.txt`. That is 8 characters, plus its own terminator and the closing NUL, giving 10 characters or 20 bytes. Added to the 20-byte header, the block is 40 bytes. Bytes 0–3 hold 20, bytes 16–19 hold 1, and the characters start at byte 20. Under the present code there is no way to produce this block at all. Under the new code, DosyaListesiOku reading it back should get a count of 1 from DragQueryFile with index 0xFFFFFFFF, and then the string `C:\a.txt`. For two paths, `C:\a` and `D:\b`, the list is 4+1+4+1+1 = 11 characters, or 22 bytes, for 42 bytes in total.

Some inputs would break that layout. A path containing a NUL would split into two entries on reading. An empty path would put two NULs next to each other and end the list early, silently hiding every later path. The bad input is rejected with ArgumentException before the clipboard is opened. Throwing before Ac keeps the clipboard untouched and cannot leave it open. An empty list is not an error, but there is nothing meaningful to offer. So the method returns without opening the clipboard, and the current contents stay in place rather than being replaced by an empty drop.

Like MetniYaz, the new method calls EmptyClipboard once the clipboard is open. That gives this process the right to set data. It is wrapped in the same try/finally with CloseClipboard, so the clipboard is never left open. It returns void like MetniYaz, and a clipboard that cannot be opened within Ac's retries is a silent no-op, consistent with the text writer. I put it at the end of the class, after the reader, so the existing members keep their order. The method is public on the sealed class. The interface is declared elsewhere, so exposing it through IPanoErisimi is a separate step that probably still has to be checked against its other implementations.

I considered writing the header directly into locked memory with Marshal.WriteInt32 and skipping the intermediate array. That would force the shared helper to accept a callback, or would duplicate the allocation code, which is exactly what I am trying to avoid. The extra managed copy is at most a few kilobytes for realistic path lists, so the simpler helper wins. I also considered GMEM_ZEROINIT for the header. I don't need it, because the block receives a full copy of a zero-initialised array.

The header comment also has to change. It says the file list is read only, and it should now say both formats go both ways. It should also say why freeing happens only on refusal, because the ownership rule for SetClipboardData is easy to get backwards. Freeing after success would leave the system holding a dead handle.

A test should check four things. The text bytes stay identical, including a string with a lone surrogate. A round trip of one and several paths through the new writer and DosyaListesiOku returns the same array in the same order. Paths longer than a few characters and containing non-ASCII letters survive, which exercises fWide. Passing an empty path or one with an embedded NUL throws, and the clipboard sequence number reported by Sira does not change.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes the Windows clipboard through direct Win32 calls: Unicode text both ways, and
- * the dropped-file list for reading only. Every public operation first opens the clipboard through
+ * Reads and writes the Windows clipboard through direct Win32 calls: Unicode text and the
+ * dropped-file list (CF_HDROP), both ways. Every public operation first opens the clipboard through
  * Ac, which retries because another process may be holding it. The clipboard is then closed in a
  * finally block, so an exception cannot leave it open. Sira exposes the system clipboard sequence
- * number, which changes whenever the clipboard content is replaced.
+ * number, which changes whenever the clipboard content is replaced. Written data goes through one
+ * helper that frees its global memory whenever the clipboard refuses it, because only a handle
+ * accepted by SetClipboardData passes to the system.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +18,8 @@
     private const uint CF_UNICODETEXT = 13;
     private const uint CF_HDROP = 15;
     private const uint GMEM_MOVEABLE = 0x0002;
+    // DROPFILES: pFiles (4) + POINT pt (8) + fNC (4) + fWide (4); the names start right after it.
+    private const int DROPFILES_BOYUT = 20;
 
     [DllImport("user32.dll")] private static extern bool OpenClipboard(nint h);
     [DllImport("user32.dll")] private static extern bool CloseClipboard();
@@ -24,6 +28,7 @@
     [DllImport("user32.dll")] private static extern bool EmptyClipboard();
     [DllImport("user32.dll")] private static extern uint GetClipboardSequenceNumber();
     [DllImport("kernel32.dll")] private static extern nint GlobalAlloc(uint f, nuint n);
+    [DllImport("kernel32.dll")] private static extern nint GlobalFree(nint h);
     [DllImport("kernel32.dll")] private static extern nint GlobalLock(nint h);
     [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(nint h);
     [DllImport("kernel32.dll")] private static extern nuint GlobalSize(nint h);
@@ -44,6 +49,30 @@
             if (OpenClipboard(0)) return true;
             Thread.Sleep(10);
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies <paramref name="veri"/> into a new movable global block and hands it to the open
+    /// clipboard. Returns false, with the block already freed, if any step fails.
+    /// </summary>
+    private static bool BellekleKoy(uint bicim, byte[] veri)
+    {
+        var h = GlobalAlloc(GMEM_MOVEABLE, (nuint)veri.Length);
+        if (h == 0)
+            return false;
+        var p = GlobalLock(h);
+        if (p == 0)
+        {
+            GlobalFree(h);
+            return false;
+        }
+        Marshal.Copy(veri, 0, p, veri.Length);
+        GlobalUnlock(h);
+        // On success the system owns the handle; only a refused handle is still ours to free.
+        if (SetClipboardData(bicim, h) != 0)
+            return true;
+        GlobalFree(h);
         return false;
     }
 
@@ -78,12 +107,11 @@
             EmptyClipboard();
             // UTF-16 needs 2 bytes per char plus a 2-byte terminator: "abc" gives (3 + 1) * 2 = 8
             // bytes.
-            var bayt = (metin.Length + 1) * 2;
-            var h = GlobalAlloc(GMEM_MOVEABLE, (nuint)bayt);
-            var p = GlobalLock(h);
-            Marshal.Copy((metin + "\0").ToCharArray(), 0, p, metin.Length + 1);
-            GlobalUnlock(h);
-            SetClipboardData(CF_UNICODETEXT, h);
+            // The chars are copied raw, so unpaired surrogates reach the clipboard unchanged.
+            var karakterler = (metin + "\0").ToCharArray();
+            var veri = new byte[karakterler.Length * 2];
+            Buffer.BlockCopy(karakterler, 0, veri, 0, veri.Length);
+            BellekleKoy(CF_UNICODETEXT, veri);
         }
         finally { CloseClipboard(); }
     }
@@ -112,4 +140,36 @@
         }
         finally { CloseClipboard(); }
     }
+
+    /// <summary>
+    /// Places <paramref name="yollar"/> on the clipboard as a CF_HDROP file list with UTF-16 names.
+    /// An empty list leaves the clipboard untouched.
+    /// </summary>
+    public void DosyaListesiYaz(IReadOnlyList<string> yollar)
+    {
+        // An empty name or an embedded NUL would end the double-terminated list early.
+        foreach (var yol in yollar)
+            if (string.IsNullOrEmpty(yol) || yol.Contains('\0'))
+                throw new ArgumentException("Dosya yolu boş olamaz ve NUL karakteri içeremez.", nameof(yollar));
+        if (yollar.Count == 0)
+            return;
+        var sb = new StringBuilder();
+        foreach (var yol in yollar)
+            sb.Append(yol).Append('\0');
+        sb.Append('\0');
+        // "C:\a.txt" gives 8 + 1 + 1 = 10 chars, so 20 header bytes + 20 name bytes = 40 bytes.
+        var karakterler = sb.ToString().ToCharArray();
+        var veri = new byte[DROPFILES_BOYUT + karakterler.Length * 2];
+        BitConverter.GetBytes(DROPFILES_BOYUT).CopyTo(veri, 0); // pFiles
+        BitConverter.GetBytes(1).CopyTo(veri, 16);              // fWide; pt and fNC stay zero
+        Buffer.BlockCopy(karakterler, 0, veri, DROPFILES_BOYUT, karakterler.Length * 2);
+        if (!Ac())
+            return;
+        try
+        {
+            EmptyClipboard();
+            BellekleKoy(CF_HDROP, veri);
+        }
+        finally { CloseClipboard(); }
+    }
 }
